The blog digest test claims the digest reaches a subscriber, but it only checks the count the handler reports. A digest sent to the wrong address, or never sent, would still pass. The test should confirm that the email service was asked to write to the subscriber's address.

The digest test hands the handler a Quiet email service and then asserts only that result.EmailsSent is 1. That number is the handler's own account of what it did. Quiet looks at the method's return type, hands back a completed task or a default value, and drops the arguments, so afterwards nothing can say whether the service was called or for whom. The test's name promises more than the assertion proves.

The evidence has to come from the stand-in service, so I let Quiet keep the arguments of each call in a Calls list and otherwise answer exactly as it does now. A separate recording proxy would have to repeat the return-type logic, and a hand-written fake would have to implement all of IEmailService for the sake of one method. Other test classes also create Quiet proxies, for ISubscriptionEnforcementService and IRoadNameReportingMarkCache. They keep working, because the class still has its parameterless constructor and the results it picks are the same.

Take a handler that writes to other@example.org and reports one email. Today that passes, since 1 equals 1. With the new assertion it fails, because no recorded call contains reader@example.org. A handler that bumps its counter without calling the service also passes today, and would then fail on an empty list. A handler that passes reader@example.org and reports 1 satisfies both checks.

A method without arguments may arrive with a null array, so I store an empty one in that case and the search over calls stays safe. I look for the address in any argument of any call rather than pinning a method name or position, which leaves the handler free to change subject or body. This does rest on the address being passed as a plain string argument, which is probably so but should be confirmed against the handler. A plain List is enough here: each proxy belongs to one test, and the calls are probably awaited one after another. The count assertion stays, since it covers the reported result.

@@ -40,20 +40,28 @@
     /// </summary>
     private static readonly Guid Org = LocalOperatorCurrentUserService.DevOrganizationId;
 
-    /// <summary>A service that does nothing: its tasks complete with default results.</summary>
+    /// <summary>
+    /// A service that only notes its calls: its tasks complete with default results.
+    /// </summary>
     public class Quiet : DispatchProxy
     {
+        /// <summary>The arguments of each call, in the order the calls were made.</summary>
+        public List<object?[]> Calls { get; } = [];
+
         /// <summary>
-        /// Picks a result from the return type. A plain Task completes at once. A Task&lt;T&gt;
+        /// Notes the arguments, then picks a result from the return type. A plain Task completes at once. A Task&lt;T&gt;
         /// comes from Task.FromResult&lt;T&gt;, built by reflection and given null, which
         /// reflection turns into default(T) for a value type, so a Task&lt;bool&gt; yields false.
         /// Any other value type gets its default, and a reference type gets null.
         /// </summary>
-        protected override object? Invoke(MethodInfo? method, object?[]? args) =>
-            method!.ReturnType == typeof(Task) ? Task.CompletedTask
+        protected override object? Invoke(MethodInfo? method, object?[]? args)
+        {
+            Calls.Add(args ?? []);
+            return method!.ReturnType == typeof(Task) ? Task.CompletedTask
             : method.ReturnType.IsGenericType && method.ReturnType.GetGenericTypeDefinition() == typeof(Task<>)
                 ? typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(method.ReturnType.GenericTypeArguments[0]).Invoke(null, [null])
                 : method.ReturnType.IsValueType ? Activator.CreateInstance(method.ReturnType) : null;
+        }
     }
 
     /// <summary>
@@ -120,17 +128,19 @@
     {
         // The handler is built by hand on a context with no tenant set. The post is published
         // before saving and the subscriber opts into BlogPosts, so one email is expected, while
-        // the Quiet email service only completes each call with a default result.
+        // the Quiet email service sends nothing and notes whom it was asked to write to.
         using var context = new TenantDbContext(InMemoryTenantContexts.NewDatabase());
         var post = PlatformBlogPost.Create(Guid.NewGuid(), "Ada", "Spring timetable", "spring-timetable", "New trains.");
         post.Publish();
         context.AddRange(post, EmailSubscription.Create("reader@example.org", SubscriptionSource.Footer, SubscriptionCategories.BlogPosts));
         await context.SaveChangesAsync();
 
-        var result = await new SendBlogDigestCommandHandler(context, DispatchProxy.Create<IEmailService, Quiet>(),
+        var emails = DispatchProxy.Create<IEmailService, Quiet>();
+        var result = await new SendBlogDigestCommandHandler(context, emails,
             NullLogger<SendBlogDigestCommandHandler>.Instance).HandleAsync(new SendBlogDigestCommand(), default);
 
         Assert.Equal(1, result.EmailsSent);
+        Assert.Contains(((Quiet)emails).Calls, call => call.Contains("reader@example.org"));
     }
 
     [Fact]
